The printed query report and the CSV export do not match what the admin grid shows. Both write every column, hidden ones included, in creation order rather than the order on screen, and label them with internal column names instead of the captions the user sees. Cells come out as raw values rather than the formatted text in the grid, and the empty row kept for typing a new entry appears as a blank line and counts as a record. Every PDF column gets the same width whatever its content, and a grid with no columns crashes the print button. Both outputs should reproduce the grid as displayed, and with nothing to output the user should get a short message instead.

Both handlers walk `dgvQuery` directly. The print handler builds a `PdfPTable` with `this.dgvQuery.Columns.Count` columns, puts `column.Name` in each header cell, and fills data cells from `row.Cells` in index order using `cell.Value.ToString()`. The export handler does the same: it writes `column.Name` as the header, then every cell of every row in index order, again from `cell.Value`. Neither looks at `Visible`, `DisplayIndex`, `HeaderText`, `FormattedValue` or `IsNewRow`, so both write the grid's underlying structure rather than what the user sees.

That produces several concrete differences. A column hidden with `Visible = false` still gets printed and exported. A column the user has dragged to a new place comes out in its old position, because `Columns` enumerates by index while the screen order follows `DisplayIndex`. A column given a friendly `HeaderText` is labelled with its `Name`. A date or number column with a display format is written as the unformatted `Value.ToString()`. If `AllowUserToAddRows` is on, the placeholder row at the bottom of `Rows` is walked like any other row. The report then gets an extra empty shaded or unshaded line, and the export writes a line of empty quoted fields and adds one to `iRecordCount`, so the confirmation message overstates the count by one.

The PDF widths have a separate problem. The code computes `100 / this.dgvQuery.Columns.Count` as an integer and gives every column that value. Its own comment admits that the result only keeps the columns equal. A narrow ID column and a wide description column get the same share of the landscape page, so long text wraps heavily while short columns waste space. With no columns the division throws `DivideByZeroException`. That happens after `document.Open()` and after the `FileStream` on the temp file has been created, and `DivideByZeroException` is neither a `DocumentException` nor an `IOException`, so neither catch block closes the document.

I want one idea to drive all of this: both outputs work from the list of columns the grid actually displays, in display order. I'll add a private `GetVisibleColumns` that collects the columns with `Visible` set and sorts them by `DisplayIndex`. Every place that now loops over `this.dgvQuery.Columns` or `row.Cells` loops over that list instead, and reaches a row's cell through `row.Cells[column.Index]`. That keeps the header row, the repeated header after a page break, the data cells, the CSV header and the CSV rows all lined up on the same column sequence. Looping over `row.Cells` while filtering by visibility would also work, but it cannot reorder by `DisplayIndex`, and it would spread the same filtering logic over five loops.

I considered sorting with a LINQ `OrderBy`. The file doesn't import `System.Linq`, and `List<T>.Sort` with a comparison on `DisplayIndex` is enough, so I'll stay with `System.Collections.Generic`, which is already imported. `DisplayIndex` values are unique within a grid, so the sort order is fully determined.

For the header text I'll use `HeaderText` and fall back to `Name` when the caption is empty. A column bound from a data source normally gets a `HeaderText` equal to its property name, so for such columns the output probably does not change, while columns with captions set in the designer now print the caption. The fallback keeps a header cell from going blank when a column was added in code without a caption. The same helper serves the PDF and the CSV header, and in the CSV the caption gets the same quote doubling that cell values already get. Today a column name with a double quote in it would break the quoting, because the header line does no escaping at all.

For cell text I'll use `cell.FormattedValue` and fall back to `cell.Value` when it is null, then to an empty string. `FormattedValue` applies the column's `DefaultCellStyle.Format` and turns `DBNull` into the style's `NullValue`, which for text cells is an empty string. That matches the grid better than the present `Value.ToString()`, which for a database null writes nothing but for a formatted date writes the full default date-time string. Take a date column formatted with "d": today the PDF shows something like "3/4/2024 12:00:00 AM" while the grid shows "3/4/2024". Afterwards both show the grid's text. The foreach over `dgvQuery.Rows` hands back unshared rows, which `FormattedValue` needs, so the access pattern stays safe. I still need to check that no column in `dgvQuery` uses a cell type whose formatted value is an image, because its `ToString` would be a type name. That was already true of `Value` for binary data, so this changes nothing there.

Both row loops skip `row.IsNewRow`. In the export, `++iRecordCount` then runs only for real rows, and the existing comment that it gains one per data row becomes exactly true. In the print loop the `continue` sits before `CheckForPageBreak` and before `++iRow`. The placeholder therefore neither triggers a page break nor shifts the shading parity, and the draw at index `iRow - 1` still picks up the row just added.

For the widths I'll pass each visible column's pixel `Width` to `SetWidths`. iTextSharp treats the array as relative and `TotalWidth` with `WidthPercentage = 100f` still spans the page, so the printed columns keep the proportions seen on screen. For example, a grid with an ID column 40 pixels wide, a Name column 160 wide and a hidden Notes column now prints three equal columns of 33 each, Notes included. Afterwards it prints two columns at 40 and 160, so ID takes a fifth of the width and Name the rest. The grid enforces `MinimumWidth`, which can't go below 2, so no relative width is zero. I'll rewrite the integer-division comment, because none of it will be true any more.

The empty case moves to the top of each handler. If no column is visible, the print handler shows a short message and returns before it builds the file name, creates the temp file or opens the document, so the uncaught divide-by-zero and the orphaned temp file go away. The export handler checks before showing the save dialog, so the user isn't asked for a file name only to get a file of blank lines. This is a behaviour change a user will notice, trading an exception for a message, and it is intended.

The repeated header after a page break used a second copy of the header loop. I'll put the header cells in a small `AddHeaderCells` helper that takes the table, the column list and the bold font, and call it from both places. The parameter type is written as `iTextSharp.text.Font` so it can't collide with a `Font` from elsewhere in the partial class. The page-break logic itself, `iAdjustTop`, `iRow` and the `WriteSelectedRows` calls all stay as they are.

Nothing here touches names other code relies on. The constructor calls that build `AdminFrm` from the main window pass connections and folders the same way as before, and both handlers stay private event handlers with unchanged signatures. The new helpers are private too. The CSV layout keeps one quoted field per column with doubled quotes and no trailing comma, and the PDF file name, title, author and the hand-off to `sAdobeExe` stay unchanged.

A test should cover the following. A grid with a hidden column and a reordered column should export with only the visible columns, in display order, under their header text. A formatted date column should export its displayed text. With `AllowUserToAddRows` on and two data rows, the file should hold three lines and the message should read "2 records". A grid whose columns are all hidden should show the message and write no file. A header caption containing a double quote should come out doubled. On the PDF side, the relative widths passed to the table should equal the visible columns' pixel widths, and a report long enough to break pages should still repeat the caption row on the continuation page.

@@ -22,6 +22,13 @@
   {
     private void btnPrint_Click(object sender, EventArgs e)
     {
+      // Only the columns the grid shows are printed, in the order they appear on screen.
+      List<DataGridViewColumn> listColumns = this.GetVisibleColumns();
+      if (listColumns.Count == 0)
+      {
+        MessageBox.Show("There are no visible columns to print.", "Query Report", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return;
+      }
       string sReportTitle = "FentaRen Software, LLC - Query Report";
       StringBuilder sbFileName = new StringBuilder();
       // The name is sCWD, then "Query_Report_", then the title with spaces turned to underscores
@@ -49,14 +56,14 @@
         this.iRight = document.Right;
         this.iCenter = (this.iRight - this.iLeft) / 2f;
         this.WritePageHeader(document, directContent, sReportTitle, this.cbSQL.Text);
-        PdfPTable table = new PdfPTable(this.dgvQuery.Columns.Count);
+        PdfPTable table = new PdfPTable(listColumns.Count);
         List<float> listWidths = new List<float>();
-        // This is integer division, so three columns give 33 each. SetWidths treats the values as
-        // relative, so the columns stay equal. A grid with no columns throws DivideByZeroException
-        // here.
-        float fColumnWidth = 100 / this.dgvQuery.Columns.Count;
-        for (int index = 0; index < this.dgvQuery.Columns.Count; ++index)
-          listWidths.Add(fColumnWidth);
+        // Each column gets the pixel width it has in the grid. SetWidths treats the values as
+        // relative, so the printed columns keep the proportions seen on screen while the table
+        // still spans the page. The grid keeps every column at least its MinimumWidth, so no
+        // width is zero, and listColumns is never empty here.
+        foreach (DataGridViewColumn column in listColumns)
+          listWidths.Add((float) column.Width);
         table.SetWidths(listWidths.ToArray());
         table.TotalWidth = this.iRight - this.iLeft;
         table.WidthPercentage = 100f;
@@ -64,8 +71,7 @@
         table.DefaultCell.VerticalAlignment = Element.ALIGN_MIDDLE;
         Font boldFont = FontFactory.GetFont("Helvetica", 8f, iTextSharp.text.Font.BOLD, new BaseColor(0, 0, 0));
         Font normalFont = FontFactory.GetFont("Helvetica", 8f);
-        foreach (DataGridViewColumn column in this.dgvQuery.Columns)
-          table.AddCell(new iTextSharp.text.Phrase(column.Name, boldFont));
+        this.AddHeaderCells(table, listColumns, boldFont);
         // WriteSelectedRows returns the y position below the rows it drew. Taking that from iTop
         // leaves iAdjustTop as the distance from the top, where the next row starts.
         this.iAdjustTop = (int) this.iTop - (int) table.WriteSelectedRows(0, 1, this.iLeft, this.iTop - this.iAdjustTop, directContent);
@@ -73,22 +79,25 @@
         int iRow = 1;
         foreach (DataGridViewRow row in this.dgvQuery.Rows)
         {
-          // When a page break has happened, the column names are added again as a new table row
-          // and drawn first on the new page. iRow moves past that extra row so that the later draw
-          // picks the data row.
+          // The empty row the grid keeps for typing a new entry holds no data and is not printed.
+          // Skipping it here leaves iRow, the shading and the page-break check untouched.
+          if (row.IsNewRow)
+            continue;
+          // When a page break has happened, the column captions are added again as a new table
+          // row and drawn first on the new page. iRow moves past that extra row so that the later
+          // draw picks the data row.
           if (this.CheckForPageBreak(document, directContent, sReportTitle, "Query List - Cont.", "", this.cbSQL.Text))
           {
             ++iRow;
-            foreach (DataGridViewColumn column in this.dgvQuery.Columns)
-              table.AddCell(new iTextSharp.text.Phrase(column.Name, boldFont));
+            this.AddHeaderCells(table, listColumns, boldFont);
             this.iAdjustTop = (int) this.iTop - (int) table.WriteSelectedRows(iRow - 1, -1, this.iLeft, this.iTop - this.iAdjustTop, directContent);
           }
           // Rows drawn while iRow is odd get a light gray fill, and the fill is reset afterwards
           // so that only those cells are shaded.
           if (iRow % 2 == 1)
             table.DefaultCell.GrayFill = 0.9f;
-          foreach (DataGridViewCell cell in row.Cells)
-            table.AddCell(new iTextSharp.text.Phrase(cell.Value == null ? "" : cell.Value.ToString(), normalFont));
+          foreach (DataGridViewColumn column in listColumns)
+            table.AddCell(new iTextSharp.text.Phrase(this.GetCellText(row, column), normalFont));
           if (iRow % 2 == 1)
             table.DefaultCell.GrayFill = 1f;
           ++iRow;
@@ -149,6 +158,13 @@
 
     private void btnExport_Click(object sender, EventArgs e)
     {
+      // Only the columns the grid shows are exported, in the order they appear on screen.
+      List<DataGridViewColumn> listColumns = this.GetVisibleColumns();
+      if (listColumns.Count == 0)
+      {
+        MessageBox.Show("There are no visible columns to export.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return;
+      }
       StringBuilder sbFileName = new StringBuilder();
       sbFileName.AppendFormat("ContactManagerExport_{0}.csv", DateTime.Now.ToString("yyyyMMdd"));
       this.saveFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop, Environment.SpecialFolderOption.None);
@@ -160,15 +176,19 @@
       // iRecordCount gains one per data row, and that total is the figure shown in the message.
       int iRecordCount = 0;
       StringBuilder sb = new StringBuilder();
-      foreach (DataGridViewColumn column in this.dgvQuery.Columns)
-        sb.AppendFormat("\"{0}\",", column.Name);
+      // Captions are quoted the same way as cell values, with embedded quotes doubled.
+      foreach (DataGridViewColumn column in listColumns)
+        sb.AppendFormat("\"{0}\",", this.GetColumnCaption(column).Replace("\"", "\"\""));
       // The trailing comma is trimmed so each line has exactly one field per column.
       textWriter.WriteLine(sb.ToString().TrimEnd(','));
       foreach (DataGridViewRow row in this.dgvQuery.Rows)
       {
+        // The empty row the grid keeps for typing a new entry is neither written nor counted.
+        if (row.IsNewRow)
+          continue;
         sb.Clear();
-        foreach (DataGridViewCell cell in row.Cells)
-          sb.AppendFormat("\"{0}\",", cell.Value == null ? "" : cell.Value.ToString().Replace("\"", "\"\""));
+        foreach (DataGridViewColumn column in listColumns)
+          sb.AppendFormat("\"{0}\",", this.GetCellText(row, column).Replace("\"", "\"\""));
         textWriter.WriteLine(sb.ToString().TrimEnd(','));
         ++iRecordCount;
       }
@@ -178,5 +198,41 @@
       message.AppendFormat("Export file ({0}) created for {1} record{2}", this.saveFileDialog1.FileName, iRecordCount, iRecordCount == 1 ? "" : "s");
       MessageBox.Show(message.ToString(), "File Creation Complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
     }
+
+    // Returns the columns the grid currently shows, ordered by DisplayIndex so that a column the
+    // user has dragged to a new place is written where it appears on screen.
+    private List<DataGridViewColumn> GetVisibleColumns()
+    {
+      List<DataGridViewColumn> listColumns = new List<DataGridViewColumn>();
+      foreach (DataGridViewColumn column in this.dgvQuery.Columns)
+      {
+        if (column.Visible)
+          listColumns.Add(column);
+      }
+      listColumns.Sort((colA, colB) => colA.DisplayIndex.CompareTo(colB.DisplayIndex));
+      return listColumns;
+    }
+
+    // Adds one bold cell per column, holding the caption the grid shows above that column.
+    private void AddHeaderCells(PdfPTable table, List<DataGridViewColumn> listColumns, iTextSharp.text.Font boldFont)
+    {
+      foreach (DataGridViewColumn column in listColumns)
+        table.AddCell(new iTextSharp.text.Phrase(this.GetColumnCaption(column), boldFont));
+    }
+
+    // HeaderText is the caption on screen. A column created without one falls back to its Name.
+    private string GetColumnCaption(DataGridViewColumn column)
+    {
+      return string.IsNullOrEmpty(column.HeaderText) ? column.Name : column.HeaderText;
+    }
+
+    // Returns the text of the row's cell in the given column as the grid formats it for display,
+    // or the raw value when no formatted value is available, or "" when there is neither.
+    private string GetCellText(DataGridViewRow row, DataGridViewColumn column)
+    {
+      DataGridViewCell cell = row.Cells[column.Index];
+      object oValue = cell.FormattedValue ?? cell.Value;
+      return oValue == null ? "" : oValue.ToString();
+    }
   }
 }
